The primary bullet angle of the drone weapon comes from one continuous range. A designer can have shots scatter on one side, or on both sides with the middle included, but cannot have them land to either side while leaving the centre clear. Let the asset ask for that, decided afresh for each shot. Existing assets must keep firing exactly as they do now.

PrimaryBulletRandomAngle returns m_primaryBulletRandomAngle.Random directly, so the only shape a designer can describe is one unbroken interval. If the range is 5 to 15, every reading has the same sign and the shots always drift the same way. If it is widened to -15 to 15, both sides are covered, but readings such as 2 or 0 come back as well, and those probably go almost straight along the aim. A spread that brackets the target and leaves a gap in the middle cannot be entered with these fields.

What is missing is a choice of side on top of the magnitude that the range already gives. I want a serialized bool next to the range, and the property applies a random sign when it is on. A second RangeFloat for the other side would also work, but then two ranges have to be kept in step by hand, and something still has to pick between them. A flag reuses the range as entered and makes the two sides symmetric by construction. The property keeps its name and its float type, so DroneAnomalyWeapon, which is built on this config, needs no change to benefit from it.

With the range at 5 to 15, suppose the range yields 8. Today the property returns 8. With the flag off it still returns 8. With the flag on, UnityEngine.Random.value decides: a draw of 0.3 is below 0.5 and gives -8, while 0.7 gives 8. Over many shots the result falls in -15 to -5 or in 5 to 15, about evenly, and never between -5 and 5. A range that already straddles zero is still legal with the flag on. For -15 to 15 the sign adds nothing useful, and for -5 to 15 the mirrored halves overlap around the centre, so the clear middle depends on the range staying on one side of zero.

The flag has to default to off. A bool without an initializer is false, and an asset saved before the field exists should load with that value, so its angles stay in the range as entered. I also return before touching UnityEngine.Random in that case, so the off path makes no additional draw from the generator. The full name is needed because the file imports both System and UnityEngine, and a bare Random could be ambiguous between them. The comment on the property already says that it is evaluated on every access. That now covers the side too, so two readings for one shot could disagree in sign as well as in size, and the comment should say so. Whether the weapon reads it once per bullet still has to be checked.

A test should pin a range of 5 to 15 with the flag off and see only values inside it. With the flag on, it should take many readings, check that each absolute value lies within 5 to 15, and check that both signs turn up. A range fixed at 0 should return zero either way.

@@ -49,6 +49,13 @@
         private RangeFloat m_primaryBulletRandomAngle;
 
         /// <summary>
+        /// Gives the primary bullet angle a random sign, so a range such as 5 to 15 also covers
+        /// -15 to -5 and leaves the middle clear. When off, the range is used as entered.
+        /// </summary>
+        [SerializeField]
+        private bool m_primaryBulletAngleBothSides;
+
+        /// <summary>
         /// Extra cubes fired in phase two, after one cube per launcher.
         /// </summary>
         [SerializeField]
@@ -80,9 +87,21 @@
 
         /// <summary>
         /// Evaluated on every access rather than cached, so each shot reads the range afresh;
-        /// CubeDelay works the same way for each cube wait.
+        /// CubeDelay works the same way for each cube wait. When the angle covers both sides, the
+        /// side is drawn on every access too, so two readings can differ in sign.
         /// </summary>
-        public float PrimaryBulletRandomAngle               => m_primaryBulletRandomAngle.Random;
+        public float PrimaryBulletRandomAngle {
+            get {
+                float angle = m_primaryBulletRandomAngle.Random;
+
+                if (!m_primaryBulletAngleBothSides) {
+                    return angle;
+                }
+
+                // Qualified because System also declares a Random type.
+                return UnityEngine.Random.value < 0.5f ? -angle : angle;
+            }
+        }
 
         public int Phase2AdditionalCubes                    => m_phase2AdditionalCubes;
 
